The scale tests spell out the stub's DirectIO log line by hand in three places ("1 0 ART1\n", "6 0 HELLO;5\n", "42 7 \n"). Each repeats the same layout, and the empty-text case depends on an easy-to-miss trailing space. The layout of a logged call should be stated once, so the expectations read as command, data and text and cannot drift apart.

Three tests check what the stub wrote to its DirectIO log. The weighted-item test expects "1 0 ART1\n", the display test expects "6 0 HELLO;5\n", and the raw DirectIO test expects "42 7 \n". Each one compares the literal with connector.Read("scale.log") in a separate Assert.Equal. Every literal encodes the same rule: the command number, a space, the data number, a space, the string, and a newline. Nothing in the file states that rule. A reader has to work out from the examples that the string comes last. They also have to notice that an empty string still leaves its separating space, which is why "42 7 \n" ends in a blank before the newline. That trailing space is the kind of detail someone drops when adding a new log check, and the resulting failure looks like a stub bug rather than a typo.

I want one private static helper next to OpenScale. It takes the connector, the command and data as ints, and the text. It builds command + " " + data + " " + text + "\n" and asserts that this equals connector.Read("scale.log"). A short comment explains the layout and the trailing space for empty text, so the rule sits in the one place that builds the line. The three call sites then read as AssertOnlyLogged(connector, 1, 0, "ART1"), (connector, 6, 0, "HELLO;5") and (connector, 42, 7, ""). These match the numbers that already appear in the nearby comments and in the Send commands.

I considered a more general answer-framing helper that would also build the "#Ok#...#\r\n" strings. Those appear in nearly every test, though, so using it would touch the whole file for a different kind of expectation. The log is the part whose format is hidden and awkward, so I keep the change to it. I also considered having the helper check IoEvent after each logged call. That would add assertions whose expected answers the file does not state for the article and raw DirectIO cases, so I leave it out.

The name says "only" on purpose. Read returns the whole log, so the comparison is exact. The weighted-item comment already relies on this when it says the log holds only the article's call. The helper keeps that exactness and does not loosen it to a contains check. A test that expects two logged calls would need a different assertion. None of the current tests does.

The values stay exactly as before. For command 42, data 7 and an empty text, the helper builds "42" + " " + "7" + " " + "" + "\n", which is "42 7 \n", the same literal as today. For 6, 0, "HELLO;5" it builds "6 0 HELLO;5\n". Int-to-string concatenation gives plain digits with no culture formatting for these values, so every assertion compares the same strings it compares now. The DirectIO test's comment, which talks about the answer ending "7##", stays accurate because that assertion is untouched.

@@ -17,6 +17,14 @@
             var connector = new Connector();
             Assert.Equal("#Ok#\r\n", connector.Send("#scale.open#DIBAL SCALE#"));
             return connector;
+        }
+
+        // The stub writes one line per DirectIO call: the command, the data and the string,
+        // each separated by a single space, so an empty string still leaves a trailing space.
+        // Read returns the whole log, so this checks that the call is the only one logged.
+        private static void AssertOnlyLogged(Connector connector, int command, int data, string text)
+        {
+            Assert.Equal(command + " " + data + " " + text + "\n", connector.Read("scale.log"));
         }
 
         [Fact]
@@ -69,7 +77,7 @@
                 // 0.500 kg at 4.00 gives 2.00000. The log holds only the article's DirectIO call,
                 // command 1 with data 0.
                 Assert.Equal("#Ok#0.500#2.00000#\r\n", connector.Send("#scale.sendweighteditem#ART1#4.00#1000#"));
-                Assert.Equal("1 0 ART1\n", connector.Read("scale.log"));
+                AssertOnlyLogged(connector, 1, 0, "ART1");
             }
         }
 
@@ -81,7 +89,7 @@
                 // Before any event, IoEvent is empty, so the answer is just "##".
                 Assert.Equal("##\r\n", connector.Send("#scale.ioevent#"));
                 Assert.Equal("#Ok#\r\n", connector.Send("#scale.showmessagepcdisplay#HELLO#5#"));
-                Assert.Equal("6 0 HELLO;5\n", connector.Read("scale.log"));
+                AssertOnlyLogged(connector, 6, 0, "HELLO;5");
                 // The stub raises an event on each DirectIO call, so IoEvent now echoes command 6,
                 // data 0 and "HELLO;5".
                 Assert.Equal("#Ok#6#0#HELLO;5#\r\n", connector.Send("#scale.ioevent#"));
@@ -96,7 +104,7 @@
                 // The stub echoes data 7 as Data and no object, so data2 is empty and the answer
                 // ends "7##".
                 Assert.Equal("#Ok#7##\r\n", connector.Send("#scale.directio#42#7#"));
-                Assert.Equal("42 7 \n", connector.Read("scale.log"));
+                AssertOnlyLogged(connector, 42, 7, "");
             }
         }
 
